The test for overriding the optional updater settings rewrites the settings file by matching one literal opening tag. If the builder ever writes that tag differently, for example with an attribute of its own, the overrides silently never reach the file and the test fails later for a misleading reason. Make the test put its overrides on the settings element whatever the tag's exact text, and fail clearly when that element is missing.

The override test builds a settings file, reads it back as a string and calls Replace on the exact text "<UpdateSettings>", substituting a tag that carries five attributes. The comment above it admits the condition: this works only while the builder writes that tag with no attributes. The weak point is that string.Replace has no notion of failure. When nothing matches, it returns the input, WriteAllText stores the same settings again, and Parse runs on a file without any of the overrides.

Two inputs show the difference. With <UpdateSettings>, the present code produces a tag holding SuppressUserRequestMessages="1" and the other four, and setting attributes through an XML document gives the same five names and values. With <UpdateSettings NumberOfDownloadRetries="3">, the present code matches nothing and the value stays "3". Going through the document, the element is found, that attribute becomes "0" and the other four are added. The same holds for a self-closing tag, which the literal also misses.

The file is XML, so I want to treat it as XML, and LINQ to XML in the standard library is enough. A looser pattern over the text would only move the fragility, and would still need care around an attribute that is already there. I use SetAttributeValue rather than adding the attributes outright, because adding a name that already exists on an element throws, while an override should simply win. The escaped quotes in the replacement string also go away, and each setting gets a line of its own, which is easier to read and extend.

For the lookup I compare local names among all descendants. That assumes neither that the element is the root nor that no namespace is declared further up; I have not confirmed either for the builder's output. Single then gives the clear failure I want: with no such element, or with more than one, it throws inside the helper before anything is parsed. The old replacement would have altered every matching tag, but a settings file probably has just one, so being strict here seems right. Saving through XDocument may change indentation and the declaration. The parser probably does not care about either, though running the test has to confirm that.

The work goes into a small private helper beside the code that builds the file, so the test itself states only which settings it overrides. The values stay exactly "1", "false", "250", "0" and "0", passed as strings, because the mix of "1", "0" and "false" is probably deliberate coverage of how flags are read. The comment about the exact tag no longer holds, so it goes too. What the test should pin down is unchanged: the parser sees these five overrides. The two extra imports serve Single and the XML types, and nothing outside the tests is affected.

@@ -10,6 +10,8 @@
 
 using System;
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using Dial.Catalogues.Updater.Xml;
 using Updater::Dial.Catalogues.Updater.Data;
 using Xunit;
@@ -42,6 +44,21 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Sets attributes on the UpdateSettings element of an existing settings file, replacing
+        /// any that are already there. Throws if the file does not hold exactly one such element.
+        /// </summary>
+        private static void OverrideSettings(string fileName, params XAttribute[] overrides)
+        {
+            var document = XDocument.Load(fileName);
+            var settings = document.Descendants().Single(element => element.Name.LocalName == "UpdateSettings");
+            foreach (var attribute in overrides)
+            {
+                settings.SetAttributeValue(attribute.Name, attribute.Value);
+            }
+            document.Save(fileName);
+        }
+
         [Fact]
         public void BuilderFileParsesIntoOneEntryPerDatabase()
         {
@@ -66,10 +83,12 @@
         public void OptionalSettingsOverrideTheDefaults()
         {
             var fileName = Build("http://127.0.0.1/CatalogueUpdateInformation.bin");
-            // The attributes are spliced into the opening tag by plain text replacement, which
-            // works only while the builder writes exactly "<UpdateSettings>" with no attributes.
-            File.WriteAllText(fileName, File.ReadAllText(fileName).Replace("<UpdateSettings>",
-                "<UpdateSettings SuppressUserRequestMessages=\"1\" CloseUpdaterAutomatically=\"false\" DelayTimeBeforeUpdaterIsClosed=\"250\" NumberOfDownloadRetries=\"0\" DeleteBackupsAfterUpdate=\"0\">"));
+            OverrideSettings(fileName,
+                new XAttribute("SuppressUserRequestMessages", "1"),
+                new XAttribute("CloseUpdaterAutomatically", "false"),
+                new XAttribute("DelayTimeBeforeUpdaterIsClosed", "250"),
+                new XAttribute("NumberOfDownloadRetries", "0"),
+                new XAttribute("DeleteBackupsAfterUpdate", "0"));
 
             var entry = XmlUpdateDataParser.Parse(fileName)[0];
 
